FindFirstChild fails to find elements that sit beneath a visual which is not itself a FrameworkElement. A Button inside a Viewbox is the everyday case: the Viewbox puts a plain container visual between itself and its content, so searching from the Viewbox returns null although the Button is on screen. The search should reach matching elements wherever they are in the visual tree. Direct children must still be checked first and subtrees still taken in order, so a match under such a visual now wins over one in a later sibling's subtree. Existing calls must keep compiling, and the documentation should agree.

FindFirstChild works in two passes. The first looks at each direct child and returns the first one that is a T; the second goes back over the same children and searches below each of them. The flaw is in what the first pass remembers. Every child goes through "as FrameworkElement" before it is stored, so any other kind of visual becomes null in elementsArray, and the second pass skips null entries. The whole branch below that visual is lost.

The summary comment admits this, saying such children are skipped along with everything below them. Writing it down does not make it useful behaviour, though. A caller asking for the first T under an element gets null and cannot tell "there is none" from "there is one behind a visual I refused to enter". The constraint on T only says what a result must be; it says nothing about what may stand on the path to it.

This is not an exotic tree shape. WPF's Viewbox has a ContainerVisual as its visual child and hangs its content under that. ContainerVisual derives from Visual, not from FrameworkElement. Any search that starts at a Viewbox, or has to pass through one, therefore stops at the first step. Content hosted through Visual3D objects is probably affected in the same manner.

Take a Viewbox holding one Button and call FindFirstChild<Button> on it. At present childCount is 1, the cast turns the ContainerVisual into null, elementsArray[0] is null, "child is T" is false, and the second loop has nothing to enter, so the result is null. With the child kept as the DependencyObject that GetChild returns, the first pass still finds no Button at that level, but the second pass enters the ContainerVisual, sees the Button as its direct child and returns it.

The cast cannot simply be dropped, because the recursion calls FindFirstChild itself, whose parameter is a FrameworkElement. The recursive step needs to accept any DependencyObject. I put the two passes in a private method, FindFirstDescendant, with that wider parameter, and let the public method hand over to it. Inside, the array holds DependencyObject values and the recursion goes back into the private method.

Widening the public parameter to DependencyObject would also work and would be shorter. Ordinary source calls would still compile, but the method's signature would change for anything already built against it, and it would invite starting points that nobody has asked for. Keeping the public signature as it stands costs one small forwarding method. Special treatment for ContainerVisual alone is another option, but it would fix the Viewbox and leave every other non-FrameworkElement visual as a dead end.

The order of the search deserves care. Direct children are still all checked before anything descends, and subtrees are still visited by index. What changes is which subtrees take part. Consider a StackPanel whose first child is a Viewbox containing Button A and whose second child is a Border containing Button B. Today the search descends into the Viewbox, finds nothing behind the ContainerVisual, moves on to the Border and returns B. Afterwards it returns A. That follows the order the comment promises, but a caller could notice it, so it belongs in the description of the work.

The null check in the second pass has a double role at present: it filters out the failed casts, and it also protects against a visual that hands back a null child. The first role disappears, but I keep the check for the second. A custom visual could conceivably return null from its child accessor, and today that is skipped quietly. Removing the check would pass null into GetChildrenCount and turn a harmless case into an exception. A null element given to the public method still goes straight to GetChildrenCount, just as it does now.

The type test in the first pass needs no change. "child is T" and the cast to T are as valid on a DependencyObject as on a FrameworkElement, and because T is constrained to FrameworkElement, a ContainerVisual can never be returned by mistake. GetChildrenCount accepts both Visual and Visual3D, which are the kinds of object the visual tree is made of, so entering the extra children is safe. The extra cost is visiting branches that used to be ignored, which is exactly what is being asked for.

On callers, VcExpanderVisibility uses FindChild to get a ToggleButton named "Expander", and that method is not involved here. Any code that calls FindFirstChild keeps the same call syntax. It still has to be checked whether some caller relies on getting null, or a later match, when a Viewbox is in the way; that seems unlikely, but it is the one behavioural risk.

Tests should run on an STA thread and measure and arrange the elements so the visual tree is complete. The main case is the Viewbox with a Button, expecting that Button. A second should use the StackPanel arrangement and expect A, and a third should place a Button directly after the Viewbox in the panel and expect the direct child, which proves that the first pass still has priority. A last one should confirm that null comes back when no T exists behind the container visual. The summary comment has to change too, since its sentence about skipping would become false.

@@ -60,20 +60,31 @@
 
         /// <summary>
         /// Checks all direct children before descending, then searches each child's subtree in
-        /// order. Children that are not FrameworkElements are skipped along with everything below
-        /// them.
+        /// order. Visuals that are not FrameworkElements, such as the container inside a Viewbox,
+        /// cannot match themselves, but everything below them is searched as well. Returns null
+        /// when nothing matches.
         /// </summary>
         public static T FindFirstChild<T>(FrameworkElement element) where T : FrameworkElement
         {
-            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            return FindFirstDescendant<T>(element);
+        }
 
-            // Keeps the children so the second pass need not query the tree again.
-            var elementsArray = new FrameworkElement[childCount];
+        /// <summary>
+        /// Does the searching for FindFirstChild. Accepts any visual as parent, because the path
+        /// to a FrameworkElement can lead through visuals that are not FrameworkElements.
+        /// </summary>
+        private static T FindFirstDescendant<T>(DependencyObject parent) where T : FrameworkElement
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            // Keeps the children, whatever their type, so the second pass can descend into all of
+            // them without querying the tree again.
+            var children = new DependencyObject[childCount];
 
             for (int i = 0; i < childCount; i++)
             {
-                var child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                elementsArray[i] = child;
+                var child = VisualTreeHelper.GetChild(parent, i);
+                children[i] = child;
                 if (child is T)
                 {
                     return (T)child;
@@ -82,13 +93,13 @@
 
             for (int i = 0; i < childCount; i++)
             {
-                if (elementsArray[i] != null)
+                // A custom visual may hand back a null child; there is nothing below it to search.
+                if (children[i] != null)
                 {
-                    var element1 = elementsArray[i];
-                    var findFirstChild = FindFirstChild<T>(element1);
-                    if (findFirstChild != null)
+                    var descendant = FindFirstDescendant<T>(children[i]);
+                    if (descendant != null)
                     {
-                        return findFirstChild;
+                        return descendant;
                     }
                 }
             }
